A grid cell shows the text of a drop-down item only when the string form of the cell value equals the string form of the item value exactly, including case. Data that stores "us" against an item whose value is "US" therefore shows the raw code instead of the item's text. Page authors need an opt-in setting on the drop-down provider, also available at design time, that lets such values match regardless of case. An item that matches exactly must still be preferred over one that differs only in case. Grids that do not turn the setting on must render as they do today.

RenderValue turns a cell value into display text by walking the Items of the EditorControl and comparing each item value with the cell value. The comparison that matters here is `obj.ToString() == item.Value.ToString()`, which in C# is an ordinal comparison and so is sensitive to case. A value that differs from its item only in case is treated as having no item at all, and the comment after the loop says what follows: the cell shows the value's own ToString text.

Take an item with value "US" and text "United States", and a cell value of "us". Under the present lines "us" == "US" is false, so the loop finds nothing and the cell shows "us". With the new setting on, the exact comparison still fails, but the case-insensitive one succeeds, the item is remembered, and the cell shows "United States". With the setting off, the result stays "us".

This has to be opt-in. Some lists use values such as "a" and "A" as separate codes, and a grid may show a raw value on purpose when its case is wrong. I add a bool property named IgnoreValueCase that defaults to false. It is kept in the provider's value store through GetValue and SetValue under its own key, "DDP2", which differs from the "DDP1" used by VerticalAlignValueField. The key has to be distinct, because two properties sharing one would overwrite each other.

The simplest approach would be to swap the comparison for a case-insensitive one when the setting is on and return the first hit. That gives a wrong answer for a list holding "a" with text "Draft" followed by "A" with text "Approved". A cell value of "A" would stop at the first item and show "Draft", although an exact match exists further down. So I keep the exact comparison as the one that returns immediately, and only record the first item that matches without regard to case. The loop then continues, and the recorded item is used only if the loop ends without an exact match. For that list, "A" gives "Approved" whether the setting is on or off.

When several items differ from the value only in case and none is exact, the earliest one is used, because the recorded item is never replaced. This follows the existing rule that the earlier of two duplicate items wins. The comment above the loop says that the first matching item wins, which is no longer the full story once the setting is on, so I reword it to speak of exact matches and describe the fallback.

For the relaxed comparison I use StringComparison.OrdinalIgnoreCase rather than a culture-aware option. These values are mostly codes and keys, and the existing == is ordinal too. A culture-aware comparison could make the same data match on one server and not on another, with the Turkish dotted and dotless i as the usual example. Numbers are unaffected in practice, since a string such as "10" has no case. A null cell value never reaches this comparison, because the enclosing branch requires obj to be non-null.

The property carries a plain Description attribute instead of a localized one, since a localized description probably needs a matching resource entry that would have to be added elsewhere. The setting affects only the text produced by RenderValue, and I do not send it to the client. When a cell enters edit mode, the client script probably selects the item by value with its own comparison, so whether "us" also preselects "US" there still has to be checked.

A test should cover "us" against "US" with the setting off and on, expecting "us" and "United States". It should also pin the "a" and "A" list in both item orders with the setting on, where the exact item must win each time. Further cases worth having are two items that both differ only in case, where the earlier text is expected, and a value with no counterpart in any case, which must still show itself.

@@ -28,6 +28,11 @@
 
         private const string VerticalAlignValueField = "DDP1";
 
+        /// <summary>
+        /// Key of the IgnoreValueCase setting in the provider's own value store.
+        /// </summary>
+        private const string IgnoreValueCaseValueField = "DDP2";
+
         #endregion Constants
         #endregion Private members
 
@@ -92,8 +97,12 @@
                 valueType = obj.GetType();
             }
 
-            // The first item whose value matches wins, so duplicate item values always show the
-            // text of the earlier item.
+            bool ignoreValueCase = this.IgnoreValueCase;
+            DropDownItem caseInsensitiveMatch = null;
+
+            // The first item whose value matches exactly wins, so duplicate item values always show
+            // the text of the earlier item. An item that differs only in case is a fallback, used
+            // when IgnoreValueCase is set and no item matches exactly.
             foreach (DropDownItem item in this.EditorControl.Items)
             {
                 // A null cell value matches an item whose value is also null, which gives that
@@ -116,12 +125,26 @@
                     else 
                     {
                         // lets compare them as strings. for lack of any other option.
-                        if (obj.ToString() == item.Value.ToString())
+                        string valueText = obj.ToString();
+                        string itemValueText = item.Value.ToString();
+                        if (valueText == itemValueText)
                         {
                             return item.Text;
                         }
+
+                        // Keep looking after this match, a later item may still match exactly.
+                        if (ignoreValueCase && caseInsensitiveMatch == null &&
+                            string.Equals(valueText, itemValueText, StringComparison.OrdinalIgnoreCase))
+                        {
+                            caseInsensitiveMatch = item;
+                        }
                     }
                 }
+            }
+
+            if (caseInsensitiveMatch != null)
+            {
+                return caseInsensitiveMatch.Text;
             }
 
             // A value with no matching item shows its own ToString text, or null when the value is
@@ -244,6 +267,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a cell value that matches no item exactly may show the text
+        /// of an item whose value differs only in case
+        /// </summary>
+        [Description("Whether cell values are matched to item values regardless of case when no item matches exactly.")]
+        [DefaultValue(false)]
+        [NotifyParentProperty(true)]
+        public bool IgnoreValueCase
+        {
+            get
+            {
+                return this.GetValue<bool>(IgnoreValueCaseValueField, false);
+            }
+            set
+            {
+                this.SetValue(IgnoreValueCaseValueField, value);
+            }
+        }
+
         #endregion State Properties
 
         #endregion Public
